Touching colour selectors in quick succession leaves the menu in a wrong state. Closing the palette takes a quarter of a second, and a second touch in that time does not replace the first. The palette can close right after being reopened, an earlier colour can be applied after a later one was touched, and a checkmark can stay on the wrong button. The latest touch should decide whether the palette is open and which colour wins. Reopening the palette just after picking a colour should keep that colour. Single, unhurried touches should behave as they do today.

Every call to SelectorTouch starts its own WaitDisplayColorSelector coroutine and forgets about it. Opening waits one frame, closing waits .25 seconds, and nothing stops a wait that a later touch has made obsolete. On top of that, the delayed work clears the checkmark of oldSelector, a static that by then may name a different selector from the one whose coroutine is running. The old comment says it "normally" refers to the selector just touched, and fast touches are exactly where that fails.

Take the avatar selector with its checkmark on. A touch at 0 s switches the checkmark off and starts a close due at 0.25 s. A second touch at 0.1 s switches it on and opens on the next frame. At 0.25 s the first coroutine still fires with act false, so the palette goes away while the checkmark says it is open. With the new lines the second touch stops the waiting close first, so only the open runs, and palette and checkmark agree.

Now take two colours, A touched at 0 s and B at 0.1 s. At 0.25 s A's coroutine copies A's colour to the avatar selector and refreshes the palette, then clears the checkmark of oldSelector, which is B. A keeps a checkmark nobody wants. Whether B's own coroutine then still runs at 0.35 s depends on whether closing the palette deactivates B's object, which it probably does, since a deactivated object loses its coroutines; in that case the earlier choice wins outright. Under the new lines, B's touch stops A's wait and clears A's checkmark, and at about 0.35 s B alone is applied and clears its own.

The cause is shared by all selectors, so the remedy has to be shared too. I keep one static pair, pendingSelector and pendingDisplay, recording the single change still waiting and the selector that runs it. An instance field would only cover repeated touches on one button and miss the A then B case. Both halves are needed because StopCoroutine must be called on the behaviour that started the coroutine. Running everything on the menu object would avoid the second field, but it would also change what happens to a wait when a selector is deactivated, and I would rather leave that lifetime alone. Ignoring touches during the delay would be shorter still, but it would make the first touch win, the opposite of what is wanted.

A touch on the avatar while a colour is waiting needs a decision of its own. Simply dropping the wait would discard a colour the player did pick. Today that colour is applied at the end of its delay, though the palette closes again and the avatar's checkmark is cleared. So I apply the waiting colour immediately and then let the avatar toggle proceed. The colour branch has already cleared the avatar's checkmark, so the toggle lands on open. This calls RefreshColorPalette while the palette is still showing rather than just after it closes; it probably does not care, but that has to be checked in the menu.

To make that possible, the copying of the colour moves into ApplyColor, which DisplayColorSelectorInMenu calls under the same name check as before. ApplyColor clears the selector's own checkmark, so oldSelector has no purpose left and goes. For a single touch this is the same object as before. The menu also writes colorSelector on the avatar's component, so that field and the public methods keep their names and signatures.

There are a few edges around the record. The coroutine clears pendingSelector before it calls DisplayColorSelectorInMenu, so a finished change is never mistaken for a waiting one, even if closing disables the selector. If a selector is disabled before its delay ends, OnDisable drops the record; otherwise a much later avatar touch would apply a stale colour. A selector destroyed with its scene compares equal to null in Unity, so the static does not trip the next scene. StartCoroutine returns null on an inactive object, hence the check on pendingDisplay before stopping it.

Touching the same colour twice restarts its quarter second. The waiting selector's checkmark is cleared first and this selector's is set afterwards, so the order matters: reversed, a double touch would leave the button unchecked for the whole wait.

A play mode test should pin down four sequences inside the delay: avatar closed then reopened stays open with its checkmark on; A then B ends with B's colour and neither colour checked; A then avatar ends with A's colour and the palette open; and A twice applies A once. One more case with a single touch and a full wait should confirm that the ordinary close still applies the colour after .25 seconds.

@@ -3,6 +3,8 @@
  * checkmark and shows or hides the palette, opening it after one frame. Any other selector checks
  * itself, clears the avatar's checkmark and closes the palette after 0.25 s. It then copies its
  * colour to the avatar selector and refreshes the menu's palette.
+ * Only one such change waits at a time, and a new touch replaces it. A waiting colour is dropped
+ * for another colour, but applied at once when the avatar selector is touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,9 @@
 	
 	public GameObject checkmark;
 	
-	private static UIColorSelector oldSelector;
+	// The palette change still waiting, shared by all selectors, and the selector running it.
+	private static UIColorSelector pendingSelector;
+	private static Coroutine pendingDisplay;
 
 	public static bool displayed = false;
 	
@@ -28,6 +32,11 @@
 		menu = GameObject.Find ("CanvasUIMenu").GetComponent<UIMenuWindows>();
 	}
 	
+	void OnDisable () {
+		// A change that never finished must not be picked up by a much later touch.
+		if(pendingSelector == this){ CancelPendingDisplay();}
+	}
+
 	public void ActiveCheckmark(bool act){
 		if (act) {
 			checkmark.SetActive (true);
@@ -37,22 +46,48 @@
 	}
 
 	public void SelectorTouch(){
+		UIColorSelector waiting = CancelPendingDisplay();
+
 		if(this.gameObject.name == "ColorAvatarSelector"){
+			// A colour picked just before reopening the palette is kept.
+			if(waiting != null && waiting != this){
+				waiting.ApplyColor();
+			}
+
 			if(checkmark.activeSelf){
 				checkmark.SetActive(false);
-				StartCoroutine(WaitDisplayColorSelector(false));
+				ScheduleDisplay(false);
 			}else{
 				checkmark.SetActive(true);
-				StartCoroutine(WaitDisplayColorSelector(true));
+				ScheduleDisplay(true);
 			}
 		}else{
+			// Cleared first, because the waiting selector may be this one.
+			if(waiting != null){
+				waiting.ActiveCheckmark(false);
+			}
+
 			checkmark.SetActive(true);
-			StartCoroutine(WaitDisplayColorSelector(false));
+			ScheduleDisplay(false);
 
 			menu.colorAvatarSelector.GetComponent<UIColorSelector>().ActiveCheckmark(false);
 		}
+	}
 
-		oldSelector = this;
+	private void ScheduleDisplay(bool act){
+		pendingSelector = this;
+		pendingDisplay = StartCoroutine(WaitDisplayColorSelector(act));
+	}
+
+	// Stops the waiting palette change and returns its selector, or null if none was waiting.
+	private static UIColorSelector CancelPendingDisplay(){
+		UIColorSelector waiting = pendingSelector;
+		pendingSelector = null;
+
+		if(waiting != null && pendingDisplay != null){
+			waiting.StopCoroutine(pendingDisplay);
+		}
+		return waiting;
 	}
 
 	IEnumerator WaitDisplayColorSelector(bool act){
@@ -60,6 +95,7 @@
 		// disappears.
 		if(act){ yield return null;} 
 		else {yield return new WaitForSeconds(.25f);}
+		pendingSelector = null;
 		DisplayColorSelectorInMenu(act);
 	}
 
@@ -72,14 +108,17 @@
 
 		menu.contColorSelector.transform.transform.GetChild(0).gameObject.SetActive (act);
 
-		// oldSelector is set at the end of SelectorTouch, so after the delay it normally refers to
-		// the selector just touched, whose checkmark is cleared here.
 		if(this.gameObject.name != "ColorAvatarSelector"){
-			menu.colorAvatarSelector.GetComponent<UIColorSelector>().colorSelector = colorSelector;
-			menu.colorAvatarSelector.GetComponent<Image>().color = colorSelector.color;
-			menu.RefreshColorPalette(colorSelector);
-
-			oldSelector.checkmark.SetActive(false);
+			ApplyColor();
 		}
 	}
+
+	// Gives this selector's colour to the avatar selector and clears its own checkmark.
+	private void ApplyColor(){
+		menu.colorAvatarSelector.GetComponent<UIColorSelector>().colorSelector = colorSelector;
+		menu.colorAvatarSelector.GetComponent<Image>().color = colorSelector.color;
+		menu.RefreshColorPalette(colorSelector);
+
+		checkmark.SetActive(false);
+	}
 }
